In the promotion proxy, the steps that follow a successful handbill share (tag "AD") are written out three times: once for each WeChat target and once for results reported by the SDK. The notice box and image-share calls are also repeated with only one value changing. A change to the rule for running ads has to be made in every copy, and a missed copy would make platforms behave differently. Please have each rule stated once. Every notification, its order, its text, the delay and the platform values sent must stay exactly as they are now.

The switch on type and the success callback both carry the same decision. When mfromType is "AD", they send "17-01" with a "ShareHandbillSuccess" event and then choose between three outcomes: a box with leo_168 if the sick already has an ad, a box with leo_169 if exactly three ads are running, and otherwise "09-15" with m_sickVO. That block stands in case 0, in case 1 and again in SuccessCallBack. The three copies agree today, but nothing makes them agree tomorrow.

The realistic trouble is the ad limit. The comparison CUR_SICK_ADS.Count == 3 appears in all three copies, so someone raising the limit has to find each of them. If only the callback is changed, a WeChat share would still stop at the old number while other platforms follow the new one. That would be awkward to trace, because each copy looks complete by itself.

Before folding the copies together I compare them for real differences, and there is one that matters. In the two WeChat cases type is the int parameter, so type.ToString() gives "0" or "1". In SuccessCallBack type is a SocialType, so the same expression gives the platform's own text, probably the enum name. The lines read alike but send different values in the event. Whatever consumes "17-01" may rely on either form, so the common method takes the finished string and each caller converts its own type as before.

The second difference is timing. The WeChat cases do not run the follow-up directly; they wrap it in a DelayActionInfo sent through "01-07" with 0.05f. The tag test sits inside the lambda, so mfromType and m_sickVO are read when the action runs, not when the share is made. A neater-looking version would test fromType first and queue nothing for other tags, but that would change which notifications go out and which tag counts if another share starts in between. I keep the test inside the lambda and queue the action for every WeChat share, as now.

So I end up with two layers. FollowUpAdShare holds the event and the three outcomes, and QueueAdShareFollowUp holds the delay and the late tag test for the WeChat targets. SuccessCallBack calls the first directly, since it has already looked at the tag. Merging the two into one method with a flag for the delay would save a few lines but would mix the question of when with the question of what, and the callback has no use for the delay.

The notice box is the next repetition. Every "11-17" in these places builds a MsgBoxInfo from Localization.Get ("text_597") and one other key, and only that key varies: leo_168, leo_169 or lzl_24. ShowMsgBox takes the key and builds the rest. The heading is still looked up before the body text, so the lookups happen in the same order with the same arguments.

The share calls have the same shape. Seven cases call ShareImageInfo on SocialManager.instance with the path, the content text and Localization.Get ("text_241"), and differ only in the SocialType. ShareImage takes the target and supplies the constant part. I considered replacing the switch with a table from int to SocialType, but two of the cases queue the follow-up and case 7 starts a coroutine instead of sharing, so the table would need exceptions beside it. The switch stays the clearest map from number to platform, and unknown numbers still reach its default.

In SuccessCallBack the else-if chain tests the same field against four tags, and the ST, QRDO and QRST branches each repeat an identical SinaWeibo check. A switch on mfromType lets QRDO and QRST share one body, since theirs are the same, while ST keeps its "SharePhotoSuccess" event before the check. A string switch also accepts a null tag without throwing and falls to default, which matches the comparisons in the present chain.

One oddity here is tempting to tidy. The first test in the callback already shows lzl_24 for SinaWeibo, Twitter and Facebook whatever the tag, so a Weibo share tagged ST, QRDO or QRST asks for the same box twice. It looks like a leftover, but the message box may queue or replace its content, and I can't tell from these lines whether players see one box or two. Dropping the second request would be a change in behaviour, so I preserve it and say so in the comment on ShowWeiboMsgBox.

Take an input of type 1 with fromType "AD", one running ad, and an m_sickVO whose id has no ad. At present the case shares to WeChatMoments, queues the action, and after 0.05 the lambda sends "17-01" with "ShareHandbillSuccess" and "1", then "09-15" with m_sickVO. Under the new code ShareImage makes the same call, QueueAdShareFollowUp queues the same action, and FollowUpAdShare receives "1" and sends the same two notifications. With three running ads both versions send the "17-01" event and then the leo_169 box.

Now take a success callback for SinaWeibo with the tag "QRDO". Today the first test sends "11-17" with lzl_24, the chain reaches the QRDO branch, and its check sends the same box again: two notifications and no "17-01". In the new code the first test calls ShowMsgBox, the switch lands on the label shared with QRST, and ShowWeiboMsgBox sends the second one. For Twitter with the tag "ST" both versions send one lzl_24 box and then the "SharePhotoSuccess" event, with nothing after it.

The count comparison deserves a word, because == 3 is a strict equality. With four running ads and no ad for this sick, the present code falls through to "09-15". A >= would probably be closer to the intent of a limit, but it is a different rule, and the point here is to have one place where that rule can later be reconsidered. I carry the equality over unchanged. The same goes for m_sickVO being unset on an AD share: it fails at m_sickVO.m_id, after the event is sent, both before and after.

Nothing public changes shape. ShareMessagePoly and SetSickVO keep their signatures, and the new methods are all private, so commands that retrieve the proxy by "proxy_promotion" to ask for buff rates or running ads are unaffected. The comment that explained the WeChat follow-up inside case 0 no longer sits beside the code it describes, so its content moves to the summaries of the two methods that now do the work.

A test should pin the notification sequence rather than the structure. For types 0 and 1 it should check that one "01-07" is sent for any tag, and that running its action sends nothing unless the tag is "AD" at that moment, including when a later share has replaced it. For "AD" it should cover an existing ad, exactly three ads, and fewer, and assert that the event carries "0" or "1" from the WeChat path but the SocialType text from the callback. For the callback it should count the lzl_24 boxes: two for SinaWeibo with ST, QRDO or QRST, and one with "AD" or an unknown tag.

@@ -132,52 +132,27 @@
 		mfromType = fromType;
 		switch (type) {
 		case 0:
-			SocialManager.instance.ShareImageInfo (SocialType.WeChat, imagePath, contentTxt, Localization.Get ("text_241"));
-			// For the WeChat targets the AD follow-up is queued through "01-07" to run after 0.05,
-			// reading mfromType and m_sickVO at run time. An existing ad for the sick gives
-			// leo_168, exactly three running ads give leo_169, otherwise "09-15" carries m_sickVO.
-			SendNotification ("01-07", new DelayActionInfo(()=>{
-				if(mfromType=="AD"){
-					SendNotification("17-01", new EventsInfo("ShareHandbillSuccess", type.ToString()));
-					if (IsContainsSickAd(m_sickVO.m_id)) {
-						SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get ("leo_168")));
-					} else if (CUR_SICK_ADS.Count == 3) {
-						SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get ("leo_169")));
-					} else {
-						SendNotification("09-15", m_sickVO);
-					}
-				}
-			}, 0.05f));
+			ShareImage (SocialType.WeChat, imagePath, contentTxt);
+			QueueAdShareFollowUp (type);
 			break;
 		case 1:
-			SocialManager.instance.ShareImageInfo (SocialType.WeChatMoments, imagePath, contentTxt, Localization.Get ("text_241"));
-			SendNotification ("01-07", new DelayActionInfo(()=>{
-				if(mfromType=="AD"){
-					SendNotification("17-01", new EventsInfo("ShareHandbillSuccess", type.ToString()));
-					if (IsContainsSickAd(m_sickVO.m_id)) {
-						SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get ("leo_168")));
-					} else if (CUR_SICK_ADS.Count == 3) {
-						SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get ("leo_169")));
-					} else {
-						SendNotification("09-15", m_sickVO);
-					}
-				}
-			}, 0.05f));
+			ShareImage (SocialType.WeChatMoments, imagePath, contentTxt);
+			QueueAdShareFollowUp (type);
 			break;
 		case 2:
-			SocialManager.instance.ShareImageInfo (SocialType.QQ, imagePath, contentTxt, Localization.Get ("text_241"));
+			ShareImage (SocialType.QQ, imagePath, contentTxt);
 			break;
 		case 6:
-			SocialManager.instance.ShareImageInfo (SocialType.QZone, imagePath, contentTxt, Localization.Get ("text_241"));
+			ShareImage (SocialType.QZone, imagePath, contentTxt);
 			break;
 		case 3:
-			SocialManager.instance.ShareImageInfo (SocialType.SinaWeibo, imagePath, contentTxt, Localization.Get ("text_241"));
+			ShareImage (SocialType.SinaWeibo, imagePath, contentTxt);
 			break;
 		case 4:
-			SocialManager.instance.ShareImageInfo (SocialType.Facebook, imagePath, contentTxt, Localization.Get ("text_241"));
+			ShareImage (SocialType.Facebook, imagePath, contentTxt);
 			break;
 		case 5:
-			SocialManager.instance.ShareImageInfo (SocialType.Twitter, imagePath, contentTxt, Localization.Get ("text_241"));
+			ShareImage (SocialType.Twitter, imagePath, contentTxt);
 			break;
 		case 7:
 			// The proxy is not a MonoBehaviour, so the load runs as a coroutine on
@@ -188,6 +163,25 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Shares one image to the given platform; text_241 goes along with every share.
+	/// </summary>
+	private void ShareImage(SocialType target, string imagePath, string contentTxt) {
+		SocialManager.instance.ShareImageInfo (target, imagePath, contentTxt, Localization.Get ("text_241"));
+	}
+
+	/// <summary>
+	/// For the WeChat targets the AD follow-up is queued through "01-07" to run after 0.05, reading
+	/// mfromType and m_sickVO at run time. The event carries the number given to ShareMessagePoly.
+	/// </summary>
+	private void QueueAdShareFollowUp(int type) {
+		SendNotification ("01-07", new DelayActionInfo(()=>{
+			if (mfromType == "AD") {
+				FollowUpAdShare (type.ToString());
+			}
+		}, 0.05f));
 	}
 
 	public void SetSickVO(SickVO s){
@@ -207,32 +201,57 @@
 	private void SuccessCallBack(SocialType type){
 		// These three platforms get the lzl_24 box whatever the origin tag.
 		if (type == SocialType.SinaWeibo || type == SocialType.Twitter || type == SocialType.Facebook) {
-			SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get ("lzl_24")));
+			ShowMsgBox ("lzl_24");
 		}
 		// Tags other than AD, ST, QRDO and QRST get no further handling.
-		if (mfromType == "AD") {
-			SendNotification("17-01", new EventsInfo("ShareHandbillSuccess", type.ToString()));
-			if (IsContainsSickAd(m_sickVO.m_id)) {
-				SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get ("leo_168")));
-			} else if (CUR_SICK_ADS.Count == 3) {
-				SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get ("leo_169")));
-			} else {
-				SendNotification("09-15", m_sickVO);
-			}
-		} else if (mfromType == "ST") {
+		switch (mfromType) {
+		case "AD":
+			FollowUpAdShare (type.ToString());
+			break;
+		case "ST":
 			SendNotification("17-01", new EventsInfo("SharePhotoSuccess", type.ToString()));
-			if (type == SocialType.SinaWeibo) {
-				SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get ("lzl_24")));
-			}
-		}else if (mfromType == "QRDO") {
-			if (type == SocialType.SinaWeibo) {
-				SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get ("lzl_24")));
-			}
-		}else if (mfromType == "QRST") {
-			if (type == SocialType.SinaWeibo) {
-				SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get ("lzl_24")));
-			}
-		}
+			ShowWeiboMsgBox (type);
+			break;
+		case "QRDO":
+		case "QRST":
+			ShowWeiboMsgBox (type);
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Reports a shared handbill, with channel as the platform value of the event. An existing ad
+	/// for the sick then gives leo_168, exactly three running ads give leo_169, otherwise "09-15"
+	/// carries m_sickVO.
+	/// </summary>
+	private void FollowUpAdShare(string channel) {
+		SendNotification("17-01", new EventsInfo("ShareHandbillSuccess", channel));
+		if (IsContainsSickAd(m_sickVO.m_id)) {
+			ShowMsgBox ("leo_168");
+		} else if (CUR_SICK_ADS.Count == 3) {
+			ShowMsgBox ("leo_169");
+		} else {
+			SendNotification("09-15", m_sickVO);
+		}
+	}
+
+	/// <summary>
+	/// The lzl_24 box for SinaWeibo only; it comes on top of the one SuccessCallBack sends for
+	/// every tag.
+	/// </summary>
+	private void ShowWeiboMsgBox(SocialType type) {
+		if (type == SocialType.SinaWeibo) {
+			ShowMsgBox ("lzl_24");
+		}
+	}
+
+	/// <summary>
+	/// Sends "11-17" with text_597 and the text found under textKey.
+	/// </summary>
+	private void ShowMsgBox(string textKey) {
+		SendNotification("11-17", new MsgBoxInfo (Localization.Get ("text_597"), Localization.Get (textKey)));
 	}
 
 	private IEnumerator LoadTexture(string url)
